When a stored procedure that fills a DataSet fails partway through its results, the rows already read stay in the caller's DataSet. The next attempt then adds the full result on top, so the caller gets duplicates and no error. Rows must reach the caller only from the attempt that succeeds; if every attempt fails, the DataSet stays as it was passed in. The attempt-and-trace rule is also written out three times, once per helper, and should exist once so the helpers cannot drift apart. Attempt counts, trace events, messages and thrown exceptions stay the same.

The weak point is what a retry means when the work has already left something behind. ExecuteStoredProcedure passes queryResults straight to adapter.Fill inside the loop, and the catch for SqlException goes round again with the same DataSet. Fill adds rows as it reads them, so an error that arrives after some rows have been read leaves those rows in place. Nothing in the loop clears them before the next attempt.

Take a procedure that returns rows A, B and C, with a limit of 3 attempts, where the first attempt breaks after A and B. Today the first pass leaves A and B in the first table, the failure is traced as attempt 1 of 3, and the second pass appends A, B and C. The caller receives five rows, A, B, A, B, C, and no exception. With the new behaviour the first pass fills a separate DataSet that is dropped, the second pass fills another one completely, and the caller receives A, B and C.

A second case is a procedure that always breaks after two rows. Today three attempts leave six rows in queryResults, and then the wrapped exception is thrown with a text ending in Attempt 3 of 3. Afterwards the exception and its text are the same, but queryResults holds only what it held before the call. That matters only to a caller that catches the exception and goes on using the DataSet, but it is the more honest outcome.

The effect is not academic for this class. The user lists in both providers come from ExecuteStoredProcedure followed by FillUserDataList, and the sync progress and company data are read the same way. A duplicated row there probably turns into a duplicated user or record further on, with only an error trace from the first attempt to hint at why.

ADO.NET merges fetched rows by primary key when the table has one, which would hide the repeat. A DataSet created empty and filled through a plain SqlDataAdapter gets no key, because the adapter adds columns but not key information by default. So I cannot count on a key to rescue the result, and the isolation has to happen per attempt.

The simplest alternative is to call Clear on queryResults in the catch block. I reject it because the DataSet belongs to the caller, and Clear would also throw away anything it held before the call. Filling a scratch DataSet and merging it after success touches the caller's object exactly once, and only with a complete result. I make the scratch one with queryResults.Clone(), which copies the structure without rows, so tables or columns the caller has prepared are still matched by name during the fill.

Merge then behaves as Fill did for the ordinary case. Tables that are missing in the target are added, including ones with no rows, which is important because a later read of the first table must still find it. Rows without a key are appended, and they arrive as unchanged because Fill accepts them in the scratch DataSet first. The cost is a second copy of the rows in memory for a short time, which I accept in exchange for correctness. A null queryResults would now fail on Clone rather than inside Fill, but that is a programming error in either form, since the caller is meant to create the object.

The other half of the problem is that the same loop stands in ExecuteStoredProcedure, ExecuteScalar and ExecuteNonQuery. The command setup, the null check on parameters, the counting, the message format, event id 15 and the final throw are all repeated. The copies have already diverged in one respect: two of them open the connection explicitly and close it in finally, while the DataSet one leaves that to the adapter. If I repaired only the DataSet path, I would leave three places to keep in step for the next change to this rule.

So I turn the body that ExecuteStoredProcedure has today into a private helper, ExecuteWithRetries, which takes the procedure name, the parameters and an Action over the SqlCommand. The three protected methods keep their signatures and pass in only the part that differs. A delegate suits this better than a template method or a flag for the kind of execution, because the difference is one small piece of work on a ready command. It has no return value, as only the scalar case produces one, and a captured local handles that.

The helper opens the connection at the start of each attempt and closes it in finally if it is still open, as the scalar and non-query methods do now. For the DataSet path this is a small change in who does the opening. The adapter opens a closed connection itself and leaves an already open one alone, so the finally block takes over the closing. A failure to open is still a SqlException raised inside the try, so it is counted and traced as it was.

The order of events in a failure stays as it is. The counter goes up, the message is formatted with the procedure name, error text, number and attempt, the trace is written, and only then is the limit compared. Only SqlException is caught, so an error from Clone or Merge leaves at once without another attempt. Merge runs after Fill has finished, and a failed database read can therefore never reach it.

I keep the comparison as equality with the limit and do not widen it to greater-or-equal. With a configured value of 0 the loop would still not end on repeated failures, which is what the field comment warns about, and altering that is a separate decision about configuration. That comment speaks of loops in the plural, so it has to name the single place instead. The header comment also needs to say that the helpers share one loop and that a failed attempt's rows stay out of the DataSet.

ExecuteScalar keeps its conversion of DBNull.Value to null after the call, so a NULL value and an empty result remain alike for callers such as the version lookup. The lambda assigns the captured variable only when cmd.ExecuteScalar returns, and a failed attempt leaves it null. Since the helper either returns after a success or throws, the code after it never sees a half-finished state. ExecuteNonQuery still discards the affected-row count.

A test should use a procedure that selects a few rows and then raises an error on its first call only, and assert that the DataSet holds each row once. A second should fail on every call and check that a DataSet with a row placed in it beforehand still holds just that row, that the exception wraps a SqlException, and that one trace event is written per attempt. A procedure with an empty result set should still yield a table with its columns. For the scalar and non-query paths, one failure followed by a success is enough to show that the shared loop reopens the connection.

@@ -2,8 +2,9 @@
  * Provides the shared plumbing for both sync providers. It holds the connection string and reads
  * the command timeout and attempt limit from PatientBaseConfig once, at construction. Its three
  * helpers run a stored procedure into a DataSet, as a scalar, or with no result, each on a new
- * SqlConnection. Each helper repeats the same command after a SqlException, tracing every failure,
- * until the attempt limit is reached. After the last attempt the SqlException is wrapped in a
+ * SqlConnection. They share one loop, ExecuteWithRetries, which repeats the same command after a
+ * SqlException, tracing every failure, until the attempt limit is reached. Rows read by a failed
+ * attempt never reach the caller's DataSet. After the last attempt the SqlException is wrapped in a
  * plain Exception, and FillUserDataList converts a user result set into UserData objects.
  */
 using Zenrovio.PatientBase.Config;
@@ -28,8 +29,8 @@
         private int _databaseCommandTimeout;
         /// <summary>
         /// Counts total attempts per call, not extra retries: with a value of 3, the third failure
-        /// throws. The loops end on failure only when the attempt count equals this value, so it
-        /// must be at least 1.
+        /// throws. ExecuteWithRetries ends on failure only when the attempt count equals this value,
+        /// so it must be at least 1.
         /// </summary>
         private int _databaseCommandMaxRetries;
         #endregion
@@ -52,10 +53,28 @@
 
         /// <summary>
         /// Fills queryResults, which the caller creates and owns, from the procedure's result sets.
-        /// SqlDataAdapter.Fill opens and closes a closed connection by itself, so no explicit Open
-        /// is needed here.
+        /// Each attempt reads into an empty copy that is merged in only after the whole read has
+        /// succeeded, so a failed attempt leaves no rows behind for the next one to repeat.
         /// </summary>
         protected void ExecuteStoredProcedure(string procedureName, List<SqlParameter> parameters, DataSet queryResults)
+        {
+            ExecuteWithRetries(procedureName, parameters, cmd =>
+            {
+                using (DataSet attemptResults = queryResults.Clone())
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(attemptResults);
+                    queryResults.Merge(attemptResults);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs attempt with a command on an open connection until it succeeds or the attempt limit
+        /// is reached. The action may run several times, so it must not keep anything from a run
+        /// that failed.
+        /// </summary>
+        private void ExecuteWithRetries(string procedureName, List<SqlParameter> parameters, Action<SqlCommand> attempt)
         {
             int tries = 0;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -80,11 +99,11 @@
                 {
                     try
                     {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                        {
-                            adapter.Fill(queryResults);
-                            return;
-                        }
+                        // The connection is opened on each attempt and closed in finally, so a
+                        // retry always starts from a closed connection.
+                        conn.Open();
+                        attempt(cmd);
+                        return;
                     }
                     catch (SqlException se)
                     {
@@ -108,6 +127,13 @@
                             throw new Exception(msg, se);
                         }
                     }
+                    finally
+                    {
+                        if (conn.State == ConnectionState.Open)
+                        {
+                            conn.Close();
+                        }
+                    }
                 }
             }
         }
@@ -119,58 +145,7 @@
         protected object ExecuteScalar(string procedureName, List<SqlParameter> parameters)
         {
             object returnValue = null;
-            int tries = 0;
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                var cmd = new SqlCommand
-                {
-                    Connection = connection,
-                    CommandText = procedureName,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandTimeout = _databaseCommandTimeout
-                };
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                }
-                while (true)
-                {
-                    try
-                    {
-                        // The connection is opened on each attempt and closed in finally, so a
-                        // retry always starts from a closed connection.
-                        connection.Open();
-                        returnValue = cmd.ExecuteScalar();
-                        // Leaves the loop rather than returning, so the DBNull check below is
-                        // applied to the result.
-                        break;
-                    }
-                    catch (SqlException se)
-                    {
-                        tries++;
-                        var msg = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Error executing sql stored procedure: {0}. SqlException Text: {1}, SqlException Number: {2}, Attempt {3} of {4}",
-                            procedureName,
-                            se.Message,
-                            se.Number,
-                            tries,
-                            _databaseCommandMaxRetries);
-                        SyncServiceTrace.Instance.TraceEvent(TraceEventType.Error, 15, msg);
-                        if (tries == _databaseCommandMaxRetries)
-                        {
-                            throw new Exception(msg, se);
-                        }
-                    }
-                    finally
-                    {
-                        if (connection.State == ConnectionState.Open)
-                        {
-                            connection.Close();
-                        }
-                    }
-                }
-            }
+            ExecuteWithRetries(procedureName, parameters, cmd => returnValue = cmd.ExecuteScalar());
 
             // Maps DBNull.Value to null so callers test a single null case, as ConnectToCloudSetup
             // and GetDatabaseVersion do.
@@ -184,53 +159,7 @@
         /// </summary>
         protected void ExecuteNonQuery(string procedureName, List<SqlParameter> parameters)
         {
-            int tries = 0;
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                var cmd = new SqlCommand
-                {
-                    Connection = connection,
-                    CommandText = procedureName,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandTimeout = _databaseCommandTimeout
-                };
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                }
-                while (true)
-                {
-                    try
-                    {
-                        connection.Open();
-                        cmd.ExecuteNonQuery();
-                        return;
-                    }
-                    catch (SqlException se)
-                    {
-                        tries++;
-                        var msg = string.Format(CultureInfo.InvariantCulture,
-                            "Error executing sql stored procedure: {0}. SqlException Text: {1}, SqlException Number: {2}, Attempt {3} of {4}",
-                            procedureName,
-                            se.Message,
-                            se.Number,
-                            tries,
-                            _databaseCommandMaxRetries);
-                        SyncServiceTrace.Instance.TraceEvent(TraceEventType.Error, 15, msg);
-                        if (tries == _databaseCommandMaxRetries)
-                        {
-                            throw new Exception(msg, se);
-                        }
-                    }
-                    finally
-                    {
-                        if (connection.State == ConnectionState.Open)
-                        {
-                            connection.Close();
-                        }
-                    }
-                }
-            }
+            ExecuteWithRetries(procedureName, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
